In the power of attorney rows, the municipality text comes out malformed when the client's registration is incomplete: a missing city leaves a dangling " - SP", and a state holding only spaces leaves a trailing dash. It should show only the parts filled in, because it is printed on a document.

The loop fills `munic` from `CliCid` and `CliUf` with a single test: if the state converts to exactly an empty string, the city goes in as it is; otherwise city, " - " and state are concatenated. That covers a missing state but not a missing city, and it treats a state made of spaces as filled in. Both cases leave a separator with nothing on one side of it.

With `CliCid` null and `CliUf` "SP", the present line gives " - SP"; I want "SP". With "Campinas" and a state of two spaces, it gives "Campinas - " followed by those spaces; I want "Campinas". The ordinary pair "Campinas" and "SP" gives "Campinas - SP" before and after. A blank state can probably come from a fixed-width column or a form saved with spaces, though I infer that rather than read it here.

I could stretch the conditional on that line, but with two tests and trimming on both sides it would become hard to read. Trimming the finished text, as the code might suggest, does not help either, since the dash itself would survive. A small private function next to the other methods keeps the rule in one place and the loop line short. It takes the raw column values as objects, so that when the state is blank the city is handed back untouched: a null city with no state still leaves `munic` null, as it does today, instead of turning into an empty string.

One further difference is visible to a reader of the rows: when both parts are present, spaces around either one are dropped before joining, so "Campinas " and "SP" no longer print with a double space before the dash. The main form calls `RptProcuracao()` with no arguments and takes its table, and that stays valid. A test should pin down the full pair, the city alone, the state alone, a state of only spaces, and both null.

@@ -106,7 +106,7 @@
 				drw["prop"] = drw["nome"];
 				drw["cpf"] = drw["CliCnpjCpf"];
 				drw["ender"] = drw["CliEnd"];
-				drw["munic"] = Convert.ToString(drw["CliUf"]) == "" ? drw["CliCid"] : Convert.ToString(drw["CliCid"]) + " - " + Convert.ToString(drw["CliUf"]);
+				drw["munic"] = MunicipioUf(drw["CliCid"], drw["CliUf"]);
 				drw["companhia"] = drw["AGE_RAZ_SOC"];
 			}
 			return dtb_resultado;
@@ -118,6 +118,21 @@
 		/// <returns>bool</returns>
 		public bool AtualizarAgeCod() {
 			return true;
+		}
+
+		/// <summary>
+		/// The city and the state as "city - state"; when one of them is blank, only the other,
+		/// without the separator.
+		/// </summary>
+		private static object MunicipioUf(object obj_cidade, object obj_uf) {
+			string str_cidade = Convert.ToString(obj_cidade).Trim();
+			string str_uf = Convert.ToString(obj_uf).Trim();
+			// Without a state the city goes as it came, null included.
+			if (str_uf == "")
+				return obj_cidade;
+			if (str_cidade == "")
+				return str_uf;
+			return str_cidade + " - " + str_uf;
 		}
 		#endregion
 
